The color picker window leaves no record of what it did. When a user gets an unexpected color, nothing shows which screens the window covered, which pixel was read, or whether that pixel was the one under the mouse. A missing cursor file passes silently, a failed screen read gives no hint of the coordinates, and a closed window does not record whether a color was taken. Please make these steps traceable through the standard .NET trace output, with a warning when the sampled pixel is not the pressed one. Picked colors, dialog results and exceptions must stay the same.

The picker goes through a short chain: size the window from the screen bounds, load a cursor, turn a press into a screen point, read one pixel, close with a result. Each link depends on the machine it runs on, such as the monitor layout, the scaling and the installed files. None of them writes anything today, so a wrong color can only be studied on the machine where it happened. I want one run to leave enough in the trace to tell which link went wrong.

The most useful fact is in the mouse handler. It subtracts the absolute Left and Top from the window-relative point and passes the outcome to GetColorByPoint as if it were a screen pixel. WPF positions are in device-independent units, while CopyFromScreen works in pixels. The two agree at 100% scaling and can drift apart at any other. Nothing in the handler notices this, and the resulting color looks as valid as any other.

PointToScreen gives the real screen pixel for the same window point, so I can set it beside the computed position. Take a window at Left 0 and Top 0 on a display scaled to 150%, with a press at 1000,400. The present lines sample pixel 1000,400 and say nothing. The new lines sample the same pixel, record the press, the pixel and the color, and then warn that the press was on 1500,600. At 100% scaling, with Left at -1920, a press at window x 2000 samples x 80, PointToScreen also gives 80, and only the informational line appears.

It is tempting to sample the PointToScreen result directly, but that would change which color people get, and this work is about seeing the problem, not altering results. The warning compares with a tolerance of one pixel on each axis, because scaled coordinates can be fractional and GetColorByPoint truncates to int anyway. The PointToScreen value is computed after the color has been stored and before Close, while the window is still connected to the screen, which PointToScreen requires.

At start-up I record the rectangle the window is given together with the device name and bounds of every screen, in a single message so that one opening is easy to find. The cursor branch only acts when the file exists, so a missing file currently looks the same as a normal run. An else branch with a warning that carries the path settles that, and the window goes on with its default cursor as before.

CopyFromScreen can fail with a Win32Exception, for instance when the desktop is not accessible. That exception knows nothing about the point being read. I catch only that type, write the coordinates, the native error code and the message, and rethrow with a bare throw, so the same exception continues upward. Swallowing it would make a failed read look like a window closed without a color taken, which is worse than having no log.

On closing, DialogResult comes from comparing Result with the default color. I put that comparison in a local, trace it, and assign the same value, so the log and the dialog result cannot disagree. Code elsewhere creates ColorPickerWindow and reads Result afterwards, and neither of those changes. I use System.Diagnostics.Trace because it is part of the framework and needs no setup in this class. Its formatting overloads use the invariant culture, so coordinates read the same on every machine. A shared prefix in the messages makes them easy to filter.

A test can attach a trace listener and check that a press writes the window point, the sampled pixel and the color, and that the mismatch warning appears only when the two screen points differ by a pixel or more. It should also pin down that a missing cursor file gives a warning and not an exception, and that closing without a press records False. The scaled case needs a display that really is scaled, so it is probably best checked by hand.

@@ -4,8 +4,11 @@
  * it gets a picker cursor when that cursor file exists. A press converts the point to screen
  * coordinates, copies that single pixel into a 1×1 bitmap, stores it in Result and closes the
  * window. Closing disposes the cursor and sets DialogResult to whether a color was taken.
+ * The covered area, a missing cursor file, the sampled pixel, a failed screen read and the
+ * outcome are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,11 +66,19 @@
             this.Top = rect.Top;
             this.Width = rect.Width;
             this.Height = rect.Height;
+            Trace.TraceInformation(
+                "ColorPicker: window covers {0}, screens: {1}.",
+                rect,
+                string.Join("; ", screens.Select(s => s.DeviceName + " " + s.Bounds).ToArray()));
             string filePath = ResourceHelper.GetResource(ResourceType.Cursor, "ColorPicker");
 
             if (System.IO.File.Exists(filePath))
             {
                 this.Cursor = new System.Windows.Input.Cursor(filePath);
+            }
+            else
+            {
+                Trace.TraceWarning("ColorPicker: cursor file '{0}' not found, keeping the default cursor.", filePath);
             }
             Result = default(Color);
         }
@@ -82,7 +93,17 @@
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
             {
                 // Copies the one screen pixel at p into pixel (0,0) of the bitmap.
-                g.CopyFromScreen(new System.Drawing.Point((int)p.X, (int)p.Y), new System.Drawing.Point(0, 0), new System.Drawing.Size(1, 1));
+                try
+                {
+                    g.CopyFromScreen(new System.Drawing.Point((int)p.X, (int)p.Y), new System.Drawing.Point(0, 0), new System.Drawing.Size(1, 1));
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    Trace.TraceError(
+                        "ColorPicker: reading screen pixel {0},{1} failed with code {2}: {3}",
+                        (int)p.X, (int)p.Y, ex.NativeErrorCode, ex.Message);
+                    throw;
+                }
                 return image.GetPixel(0, 0).ToColor();
             }
         }
@@ -94,6 +115,18 @@
             // at x 2000 in the window samples screen x 80.
             Point position = new Point(currentActionPoint.X - Math.Abs(this.Left), currentActionPoint.Y - Math.Abs(this.Top));
             Result = GetColorByPoint(position);
+            Trace.TraceInformation(
+                "ColorPicker: press at {0} in the window, sampled screen pixel {1}, color {2}.",
+                currentActionPoint, position, Result);
+            // Window coordinates are device-independent units, so with display scaling the sampled
+            // pixel can lie away from the one under the mouse.
+            Point pressedPoint = PointToScreen(currentActionPoint);
+            if (Math.Abs(pressedPoint.X - position.X) >= 1 || Math.Abs(pressedPoint.Y - position.Y) >= 1)
+            {
+                Trace.TraceWarning(
+                    "ColorPicker: sampled screen pixel {0}, but the press was on {1}.",
+                    position, pressedPoint);
+            }
             Close();
         }
 
@@ -110,7 +143,9 @@
                 this.Cursor = null;
             }
             //没有拾取颜色时为false
-            this.DialogResult = Result != default(Color);
+            bool picked = Result != default(Color);
+            Trace.TraceInformation("ColorPicker: closing, color taken: {0}.", picked);
+            this.DialogResult = picked;
         }
     }
 }
